The year list in the date attribute editor only offers 1990 through 2026. When an attribute already holds a date outside that span, its year cannot be shown. The editor falls back to another year, so saving the form can quietly change the stored date. Users also cannot pick dates beyond 2026.

A value passed to SetValue should always appear with its own year, with nearby years available for corrections. A freshly opened editor should offer years up to ten past the current one, and never stop before 2026. The list should still start at 1990 by default.

Initialise fills Year_ComboBox from GetYearListItems(1990, 37), which yields the years 1990 through 2026. Both numbers are literals, so the span depends neither on the date the control is opened nor on the value the attribute holds. Every other part of a date has a natural fixed set of entries, but years do not, and that is where this editor falls short.

The more serious effect is in SetValue. It selects the year through SelectComboxBoxListItemByValue, which compares each item's integer value and does nothing when no item matches. The comment there even names a year outside 1990 to 2026 as the typical miss. So the control receives a perfectly valid DateTime, cannot represent its year, and says nothing about it.

What happens next makes the miss harmful instead of merely blank. The comment in SetValue explains that the first selection that raises SelectedIndexChanged fills the other blank lists with today's parts, and that later calls overwrite them. That plan relies on every part being overwritten. When the year is not listed, nothing overwrites today's year, and it stays beside the stored month and day.

Take 15 March 1985, set on a fresh control on some day in 2025. Under the present lines no item has the value 1985, so the year selection stays empty. Selecting March then raises its handler, which fills the blank year with 2025. The editor ends up showing 15 March 2025, and GetValue probably returns that date. If the control already showed 2010, it would keep 2010 instead. Both results look like real data to the user.

The second gap concerns dates ahead. Because the list ends at 2026, a user who opens the editor in 2025 can reach only one year further, and from 2027 on even the current year is missing. Expiry or review dates commonly lie several years out, so a fixed end that draws closer every year is a poor fit for a date attribute.

The cheapest response would be to raise 37 to a bigger number. That only postpones the problem, and it does nothing for a 1985 value. Moving the start back to 1900 as well would give every user a much longer list to scroll, for the sake of a few old dates, and some value would still fall outside. I prefer to keep the default list short and widen it only when a value needs it.

Another option is to insert just the one missing year. The value would then display correctly, but the list would jump from 1985 to 1990, and a user correcting 1985 to 1986 would be stuck. So ExtendYearList widens the range to ten years either side of the value's year and keeps the list unbroken. The same margin of ten serves the future end of the default list, which leaves one constant, YearMargin, to explain.

To widen the list I rebuild it rather than insert items in front of a possible selection. A ComboBox tracks its selection by index, and inserting earlier entries while a year is selected could leave that index pointing at a different year. UpdateYearListItems clears the list, adds the blank entry at index 0, and adds the range from GetYearListItems. Clearing drops the year selection, which is fine because SetValue selects the year immediately afterwards.

Since UpdateYearListItems adds the blank entry itself, Initialise no longer needs to add one for the year list beforehand. The blank entry must remain first with the value -1, because the comment in Initialise says that the handlers and GetValue read it as nothing chosen. The month, day and hour lists keep the way they get their blank entries.

With these lines, opening the control in 2025 computes the last year as the larger of 2026 and 2035, so the list holds 1990 through 2035, which is 46 years. Setting 15 March 1985 then finds 1985 below _firstYear. The new start is 1975 and the end stays at 2035, because 1995 is smaller. The rebuilt list holds 61 years, 1985 gets selected, and the later calls set March and the 15th beside it.

A value of 20 January 2030 is simpler. Under the present lines it misses, just as 1985 does. Under the new lines 2030 already lies inside 1990 through 2035, so ExtendYearList returns at once and the ordinary selection finds it. For 2050 the end moves to 2060 while the start stays at 1990. The range only ever grows through SetValue, so showing an old date and then a recent one does not take years away.

The extremes need care because GetYearListItems builds a DateTime for each year. For a value in year 5, subtracting ten would give an invalid year, so the lower end is held at DateTime.MinValue.Year; the upper end is held at DateTime.MaxValue.Year in the same way. A value in year 9999 produces a list of about eight thousand entries. That is long, but it is unusual and shows the true date, which matters more here.

I also start _firstYear and _lastYear at the default span, so that a SetValue call arriving before Initialise cannot compute a range from zeros. Initialise then sets the real range through UpdateYearListItems. AttributeControl constructs a CalendarControl without arguments for date attributes, and the public members keep their signatures, so callers have nothing to adapt. The header comment and the comment in SelectComboxBoxListItemByValue both describe the old behaviour and have to be brought up to date.

A test should initialise the control, pass dates from 1985, 2050, year 1 and year 9999, and check that GetValue returns the same year, month, day and hour. It should also pass 1985 to a control already showing 2010, since a stale year could survive there. Finally, it should check that a fresh year list begins with the blank entry, then 1990, and ends at the larger of 2026 and the current year plus ten.

@@ -1,7 +1,9 @@
 /*
  * Provides a date-and-hour attribute editor built from four drop-down lists for month, day, year
- * and hour, each starting with a blank entry whose value is -1. Initialise fills the lists once.
- * SetValue and GetValue then turn a nullable DateTime into list selections and back. Whenever one
+ * and hour, each starting with a blank entry whose value is -1. Initialise fills the lists. The
+ * years run from 1990 to ten years past the current one, or to 2026 if that is later.
+ * SetValue and GetValue then turn a nullable DateTime into list selections and back. SetValue first
+ * widens the year list when the year of the value lies outside it. Whenever one
  * part is picked, the selection handlers route through UpdateComboBoxes. A blank choice there
  * clears all four lists, and any other choice fills each still-blank list with the matching part
  * of the current date and time. The day list is rebuilt from the chosen year and month so it holds
@@ -28,6 +30,32 @@
         private AttributeInfo _attribute;
 
         /// <summary>
+        /// First year listed when no value asks for an earlier one.
+        /// </summary>
+        private const int DefaultFirstYear = 1990;
+
+        /// <summary>
+        /// The year list never ends before this year.
+        /// </summary>
+        private const int DefaultLastYear = 2026;
+
+        /// <summary>
+        /// Number of years offered past the current year, and on either side of a value whose year
+        /// was not listed.
+        /// </summary>
+        private const int YearMargin = 10;
+
+        /// <summary>
+        /// First year currently held by the year list.
+        /// </summary>
+        private int _firstYear = DefaultFirstYear;
+
+        /// <summary>
+        /// Last year currently held by the year list.
+        /// </summary>
+        private int _lastYear = DefaultLastYear;
+
+        /// <summary>
         /// CalendarControl
         /// </summary>
         public CalendarControl()
@@ -47,7 +75,6 @@
             // GetValue read as "nothing chosen".
             Month_ComboBox.Items.Add(new ListItem(-1, ""));
             Day_ComboBox.Items.Add(new ListItem(-1, ""));
-            Year_ComboBox.Items.Add(new ListItem(-1, ""));
             Time_ComboBox.Items.Add(new ListItem(-1, ""));
 
             // Each width is the measured width of a sample text plus a scrollbar width, so the
@@ -61,8 +88,10 @@
             Day_ComboBox.Items.AddRange(GetDayListItems(1970, 1));
 
             Year_ComboBox.Width = TextRenderer.MeasureText("2000", Font).Width + SystemInformation.VerticalScrollBarWidth;
-            // 37 years starting at 1990 gives the years 1990 through 2026.
-            Year_ComboBox.Items.AddRange(GetYearListItems(1990, 37));
+            // The list reaches past the current year so that upcoming dates can be picked. This
+            // call also adds the blank entry of the year list.
+            int last_year = Math.Max(DefaultLastYear, DateTime.Now.Year + YearMargin);
+            UpdateYearListItems(DefaultFirstYear, last_year);
 
             Time_ComboBox.Width = TextRenderer.MeasureText("12 PM", Font).Width + SystemInformation.VerticalScrollBarWidth;
             Time_ComboBox.Items.AddRange(GetTimeListItems());
@@ -84,6 +113,43 @@
             return item_list;
         }
 
+        /// <summary>
+        /// Rebuilds the year list so it holds the blank entry and every year from first_year to
+        /// last_year.
+        /// </summary>
+        /// <param name="first_year"></param>
+        /// <param name="last_year"></param>
+        private void UpdateYearListItems(int first_year, int last_year)
+        {
+            _firstYear = first_year;
+            _lastYear = last_year;
+
+            // Clearing drops the current year selection, so callers must select a year afterwards
+            // if one is to be shown.
+            Year_ComboBox.Items.Clear();
+            Year_ComboBox.Items.Add(new ListItem(-1, ""));
+            Year_ComboBox.Items.AddRange(GetYearListItems(first_year, last_year - first_year + 1));
+        }
+
+        /// <summary>
+        /// Widens the year list when it does not hold the given year. The list stays unbroken and
+        /// never loses a year it already holds.
+        /// </summary>
+        /// <param name="year"></param>
+        private void ExtendYearList(int year)
+        {
+            if (year >= _firstYear && year <= _lastYear)
+            {
+                return;
+            }
+
+            // The margin is cut off at the years DateTime can represent. For example, year 1985
+            // moves the start of the list to 1975, and year 5 moves it to 1.
+            int margin_start = Math.Max(year - YearMargin, DateTime.MinValue.Year);
+            int margin_end = Math.Min(year + YearMargin, DateTime.MaxValue.Year);
+            UpdateYearListItems(Math.Min(_firstYear, margin_start), Math.Max(_lastYear, margin_end));
+        }
+
         private object[] GetYearListItems(int start_year, int num_years)
         {
             // Each item carries the year both as its value and as its text, for example 1990,
@@ -134,6 +200,10 @@
             DateTime? date_time_value = (DateTime?)value;
             if (date_time_value != null && date_time_value.HasValue)
             {
+                // The year must be listed before it is selected. Otherwise the year list would
+                // keep its old year or end up with the current one.
+                ExtendYearList(date_time_value.Value.Year);
+
                 // Each selection raises that list's SelectedIndexChanged. The first one fills the
                 // other blank lists with today's parts, and the later calls then overwrite them.
                 // Picking the month also rebuilds the day list before the day is chosen.
@@ -146,8 +216,9 @@
 
         private void SelectComboxBoxListItemByValue(ComboBox combo, int item_value)
         {
-            // Matches by the item's integer value. When no item has that value, such as a year
-            // outside 1990 to 2026, the selection stays as it was.
+            // Matches by the item's integer value. When no item has that value, such as day 31 in
+            // a month of 30 days, the selection stays as it was. SetValue avoids this for years by
+            // calling ExtendYearList first.
             foreach (ListItem item in combo.Items)
             {
                 if ((int)item.Value == item_value)
